The polygon pit, cut-and-fill, trench and flood tests all work on a single area of 200 m². Three of them draw the same 20 m × 10 m rectangle, and both trenches are 100 m long and 2 m wide. A tool that ignored the trench width, or measured the bounding rectangle instead of the drawn outline, could still pass. These tests should also cover rectangles of another size, an outline with a corner missing, and trenches of other lengths and widths, each with areas and volumes that can be worked out by hand. Every case checked today must stay.

The polygon pit, cut-and-fill and flood tests all hand the engine the same array, Rect, which is 20 m by 10 m around the origin. The trench helper types "2" into the width box and draws from 50 m west to 50 m east, so its footprint is 100 m × 2 m. Both come to 200 m², and each expected area or volume in these tests is zero, 200 or 200 times a depth or height.

That coincidence hides mistakes. If the polygon tool measured the bounding rectangle of the track, the label would still read 200.00, because an axis-aligned rectangle is its own bounding rectangle. If the trench tool fell back on a fixed width of 2 and never read textBoxWidth, the present label check would still be satisfied. The existing numbers are right, but they separate too few wrong implementations from a correct one.

What I want is a way for a test to say which shape it draws. The natural place is where Rect stands, since P already turns metres into coordinates. I replace the fixed array with a helper, Shape, that takes a length, a width and a notch. With a notch of zero it gives the four corners in the same order as Rect, and for 20 and 10 the halves are 10 and 5, so the points come out the same as today.

The notch is a square missing at the north-east corner. I prefer it to a triangle or a freely drawn polygon because the area stays a subtraction anybody can do in their head: length times width, less notch times notch. It also makes the outline concave, which distinguishes the drawn area from the bounding rectangle and from a convex hull. For 20, 10 and 5 the area is 175 m², the bounding rectangle is 200 m², and a hull cutting straight across the missing corner is 187.5 m².

The tests themselves become theories, with the current numbers as the first row of each. The alternative is a second fact beside each existing one, but that repeats the start, the menu click, the dialog handling and the close for every shape. With rows, the steps are written once and the expected figures stand next to the dimensions they come from. InlineData holds only constants, which is why the rows carry dimensions and Shape builds the points inside the test. The expected texts are written out in the rows rather than computed from the dimensions, so the tests do not repeat the arithmetic they are meant to check.

Take the polygon pit first. At present the rectangle with depth 3 expects 200.00 and 600.00, and a tool using the bounding rectangle satisfies that. The new notched row, 20 × 10 with a 5 m notch and depth 4, expects 175.00 and 700.00. The same faulty tool would report 200.00 and 800.00 and fail on both texts. The depth also varies from row to row, so neither the typed depth nor the volume can be a constant.

Take the trench next. Today a depth of 3 over 100 m by 2 m expects 200.00 and 600.00 whether or not the width box is read. A new row digs 1.5 m deep along 60 m at a width of 3, which should give 180.00 and 270.00. If the width were stuck at 2, the label would say 120.00 and 180.00 instead. The whole label is still compared as one string, with the length written as the metres followed by ".00".

The trench helper therefore needs the length and the width from its caller. I make them required parameters rather than defaulting them to 100 and 2, because both tests that use it should state the dimensions their expected figures rest on. The line stays centred on the origin, running from minus half the length to plus half the length, so the 100 m case keeps its end points. Its comment names 100 m today and has to be reworded, as do the comments in the tests that spell out one fixed sum.

For a trench dug to a bottom altitude, each row holds both the altitude as a number and the depth as text. The number is compared with PitBottomAlt, and the value typed is a minus sign in front of the depth text. This avoids formatting a fractional number, which would depend on the machine's culture, without another import. The altitudes -2.5, -1.5 and -4 are all exact in binary, so comparing them for equality is as safe as the present comparison with -2.5. I also check the area there, since the footprint now differs between rows.

Cut and fill keeps its two analyses in a row in the same dialog, first at -2 and then at 1.5. That sequence matters because it shows each result replacing the earlier one, so I leave the heights fixed and vary only the shape. A 30 × 8 rectangle is 240 m² and should give 480.00 cut and 360.00 fill; the notched shape should give 350.00 and 262.50. The zero on the opposite side is asserted in every row, as it is now.

Flood follows the same pattern. At a level of 1.5 the area and the volume both come from the row, and at -1 the volume must still be 0.00. The notched case, 175.00 and 262.50, is the useful one here, because water counted over the missing corner would add 25 m² and 37.5 m³.

Rounding deserves a thought, since P uses the cosine at the origin for every point. A symmetrical rectangle balances the tiny change in scale north and south of it, but the notched shape does not. Over 5 m that change is well under one part in a million, so the error on 175 m² is far below the second decimal. I also keep every expected volume under 1000, because the present expectations do not settle whether larger figures carry a thousands separator, and that is not the question these tests ask.

The engine's handling of a concave outline is the part I am least sure of. The area probably comes from the polygon itself, but cut-and-fill and flood volumes may be sampled, and a coarse sample could miss 262.50. That has to be checked by running the rows. If one fails, the right response is to look at the tool, not to widen the expected text.

There is a cost in time. Each row starts its own main window and closes it in the finally block, so these five tests open fifteen windows instead of five. I accept that rather than drawing several shapes in one window, because the pit tests rely on exactly one pit being there and because a failing row then cannot disturb the next. Three rows per test seem enough: the known case, another size, and either the missing corner or a further trench size.

@@ -35,8 +35,23 @@
             return new GSOPoint3d(Lon0 + east / (M * Math.Cos(Lat0 * Math.PI / 180)), Lat0 + north / M, 0);
         }
 
-        /// <summary>20 m × 10 m around (Lon0, Lat0): 200 m².</summary>
-        static readonly GSOPoint3d[] Rect = { P(-10, -5), P(10, -5), P(10, 5), P(-10, 5) };
+        /// <summary>
+        /// A rectangle of length m east-west × width m north-south, centred on (Lon0, Lat0). With a
+        /// notch, a square of notch m × notch m is missing at the north-east corner, so the area is
+        /// length × width - notch × notch.
+        /// </summary>
+        static GSOPoint3d[] Shape(int length, int width, int notch)
+        {
+            double east = length / 2.0, north = width / 2.0;
+            if (notch == 0) return new[] { P(-east, -north), P(east, -north), P(east, north), P(-east, north) };
+            // The outline steps in around the missing corner. That makes it concave, so its area
+            // differs from that of its bounding rectangle and of its convex hull.
+            return new[]
+            {
+                P(-east, -north), P(east, -north), P(east, north - notch),
+                P(east - notch, north - notch), P(east - notch, north), P(-east, north),
+            };
+        }
 
         static GSOGlobeControl Globe(MainFrm main) { return TestUi.Field<GSOGlobeControl>(main, "globeControl1"); }
 
@@ -124,8 +139,11 @@
             return globe.Globe.Layers.GetLayerByCaption(layer).GetFeatureByName(name, true)[0];
         }
 
-        [Fact]
-        public void PolygonPitShowsAreaAndVolumeAndHidesTheRoad()
+        [Theory]
+        [InlineData(20, 10, 0, 3, "200.00", "600.00")]
+        [InlineData(30, 8, 0, 2, "240.00", "480.00")]
+        [InlineData(20, 10, 5, 4, "175.00", "700.00")]
+        public void PolygonPitShowsAreaAndVolumeAndHidesTheRoad(int length, int width, int notch, int depth, string area, string volume)
         {
             MainFrm main = MainWindowTests.Start();
             try
@@ -134,44 +152,55 @@
                 Menu(main, "多边形开挖ToolStripMenuItem");
                 // The polygon dialog opens while EndTrack is running, so Dialog fills in the depth
                 // and confirms it.
-                Dialog<FrmTackPolygonDlg>(() => globe.EndTrack(Rect), dlg => { Type(dlg, "textBoxDepth", "3"); Click(dlg, "buttonOK"); });
+                Dialog<FrmTackPolygonDlg>(() => globe.EndTrack(Shape(length, width, notch)), dlg =>
+                {
+                    Type(dlg, "textBoxDepth", depth.ToString());
+                    Click(dlg, "buttonOK");
+                });
                 GSOGeoPit pit = Pits(globe).Single();
-                Assert.Equal(3, pit.PitDepth);
-                // The rectangle is 20 m by 10 m, 200 m². At 3 m deep that gives 600 m³.
-                Assert.Contains("面积(平方米)：200.00", pit.PitPolygon.Label.Text);
-                Assert.Contains("挖方量(立方米):600.00", pit.PitPolygon.Label.Text);
+                Assert.Equal(depth, pit.PitDepth);
+                // The volume is the drawn area times the depth: 20 m by 10 m is 200 m², and 3 m
+                // deep gives 600 m³. The notched shape is 200 - 25 = 175 m², not the 200 m² of its
+                // bounding rectangle.
+                Assert.Contains("面积(平方米)：" + area, pit.PitPolygon.Label.Text);
+                Assert.Contains("挖方量(立方米):" + volume, pit.PitPolygon.Label.Text);
                 // The 道路 layer must be hidden once the pit is made.
                 Assert.False(globe.Globe.Layers.GetLayerByCaption("道路").Visible);
             }
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void CutAndFillAgainstTheDesignHeight()
+        [Theory]
+        [InlineData(20, 10, 0, "400.00", "300.00")]
+        [InlineData(30, 8, 0, "480.00", "360.00")]
+        [InlineData(20, 10, 5, "350.00", "262.50")]
+        public void CutAndFillAgainstTheDesignHeight(int length, int width, int notch, string cut, string fill)
         {
             MainFrm main = MainWindowTests.Start();
             try
             {
                 Menu(main, "挖方量分析ToolStripMenuItem");
-                Globe(main).EndTrack(Rect);
+                Globe(main).EndTrack(Shape(length, width, notch));
                 DigFillAnalysisDlg dlg = Open<DigFillAnalysisDlg>();
-                // A design height of -2 below the flat ground means digging: 200 m² × 2 m = 400 m³
-                // cut and no fill.
+                // A design height of -2 below the flat ground means digging: the area × 2 m is cut
+                // and nothing is filled. For 200 m² that is 400 m³.
                 Type(dlg, "textBoxHeight", "-2");
                 Click(dlg, "buttonAnalysis");
-                Assert.Equal("挖方量(立方米)：400.00", Text(dlg, "labelDig"));
+                Assert.Equal("挖方量(立方米)：" + cut, Text(dlg, "labelDig"));
                 Assert.Equal("填方量(立方米)：0.00", Text(dlg, "labelFill"));
-                // At 1.5 m the ground has to be raised: 200 m² × 1.5 m = 300 m³ fill and no cut.
+                // At 1.5 m the ground has to be raised: the area × 1.5 m is filled and nothing is
+                // cut. For 200 m² that is 300 m³.
                 Type(dlg, "textBoxHeight", "1.5");
                 Click(dlg, "buttonAnalysis");
                 Assert.Equal("挖方量(立方米)：0.00", Text(dlg, "labelDig"));
-                Assert.Equal("填方量(立方米)：300.00", Text(dlg, "labelFill"));
+                Assert.Equal("填方量(立方米)：" + fill, Text(dlg, "labelFill"));
                 dlg.Close();
             }
             finally { main.Close(); }
         }
 
-        static GSOGeoPit Trench(MainFrm main, bool byDepth, string value)
+        /// <summary>Digs a trench of length m × width m, down to value as a depth or as an altitude.</summary>
+        static GSOGeoPit Trench(MainFrm main, bool byDepth, string value, int length, int width)
         {
             GSOGlobeControl globe = Globe(main);
             // The settings dialog opens from the menu item before any line is drawn, so it is
@@ -182,38 +211,46 @@
                 // the bottom.
                 Ctl<RadioButton>(dlg, byDepth ? "radioByDepth" : "radioByAlt").Checked = true;
                 Type(dlg, "textBoxValue", value);
-                Type(dlg, "textBoxWidth", "2");
+                Type(dlg, "textBoxWidth", width.ToString());
                 Click(dlg, "buttonOK");
             });
-            // The track runs 100 m due east through the origin.
-            globe.EndTrack(P(-50, 0), P(50, 0));
+            // The track runs length metres due east, with its middle at the origin.
+            globe.EndTrack(P(-length / 2.0, 0), P(length / 2.0, 0));
             return Pits(globe).Single();
         }
 
-        [Fact]
-        public void TrenchAlongALineIsAsWideAsSetAndDugToTheDepth()
-        {
-            MainFrm main = MainWindowTests.Start();
-            try
-            {
-                GSOGeoPit pit = Trench(main, true, "3");
-                Assert.Equal("挖深(米)：3\r\n长度(米)：100.00\r\n面积(平方米)：200.00\r\n挖方量(立方米):600.00", pit.PitPolygon.Label.Text);
+        [Theory]
+        [InlineData("3", 100, 2, "200.00", "600.00")]
+        [InlineData("1.5", 60, 3, "180.00", "270.00")]
+        [InlineData("2", 80, 5, "400.00", "800.00")]
+        public void TrenchAlongALineIsAsWideAsSetAndDugToTheDepth(string depth, int length, int width, string area, string volume)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                GSOGeoPit pit = Trench(main, true, depth, length, width);
+                // The area is length × width, and the volume is that area × depth.
+                Assert.Equal("挖深(米)：" + depth + "\r\n长度(米)：" + length + ".00\r\n面积(平方米)：" + area + "\r\n挖方量(立方米):" + volume, pit.PitPolygon.Label.Text);
                 Assert.True(pit.PitDepthUsing);
             }
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void TrenchToABottomAltitudeDigsFromTheGround()
-        {
-            MainFrm main = MainWindowTests.Start();
-            try
-            {
-                GSOGeoPit pit = Trench(main, false, "-2.5");
+        [Theory]
+        [InlineData(-2.5, "2.5", 100, 2, "200.00", "500.00")]
+        [InlineData(-1.5, "1.5", 60, 3, "180.00", "270.00")]
+        [InlineData(-4.0, "4", 40, 6, "240.00", "960.00")]
+        public void TrenchToABottomAltitudeDigsFromTheGround(double bottom, string depth, int length, int width, string area, string volume)
+        {
+            MainFrm main = MainWindowTests.Start();
+            try
+            {
+                GSOGeoPit pit = Trench(main, false, "-" + depth, length, width);
                 // Ground is at 0, so a bottom at -2.5 means 2.5 m deep: 200 m² × 2.5 m = 500 m³.
-                Assert.Equal(-2.5, pit.PitBottomAlt);
-                Assert.Contains("挖深(米)：2.5\r\n", pit.PitPolygon.Label.Text);
-                Assert.Contains("挖方量(立方米):500.00", pit.PitPolygon.Label.Text);
+                Assert.Equal(bottom, pit.PitBottomAlt);
+                Assert.Contains("挖深(米)：" + depth + "\r\n", pit.PitPolygon.Label.Text);
+                Assert.Contains("面积(平方米)：" + area, pit.PitPolygon.Label.Text);
+                Assert.Contains("挖方量(立方米):" + volume, pit.PitPolygon.Label.Text);
             }
             finally { main.Close(); }
         }
@@ -381,21 +418,25 @@
             finally { main.Close(); }
         }
 
-        [Fact]
-        public void FloodBelowTheWaterLevel()
+        [Theory]
+        [InlineData(20, 10, 0, "200.00", "300.00")]
+        [InlineData(30, 8, 0, "240.00", "360.00")]
+        [InlineData(20, 10, 5, "175.00", "262.50")]
+        public void FloodBelowTheWaterLevel(int length, int width, int notch, string area, string volume)
         {
             MainFrm main = MainWindowTests.Start();
             try
             {
                 Menu(main, "无源淹没分析ToolStripMenuItem");
-                Globe(main).EndTrack(Rect);
+                Globe(main).EndTrack(Shape(length, width, notch));
                 FrmFloodAnalysis frm = Open<FrmFloodAnalysis>();
-                // A water level of 1.5 m over the 200 m² flat rectangle floods all of it: 200 ×
-                // 1.5 = 300 m³.
+                // A water level of 1.5 m over flat ground floods the whole shape and nothing
+                // outside it: 200 m² × 1.5 m = 300 m³, and 175 m² × 1.5 m = 262.5 m³ with the
+                // corner missing.
                 Type(frm, "textBoxLevel", "1.5");
                 Click(frm, "buttonAnalysis");
-                Assert.Equal("淹没面积(平方米)：200.00", Text(frm, "labelArea"));
-                Assert.Equal("淹没水量(立方米)：300.00", Text(frm, "labelVolume"));
+                Assert.Equal("淹没面积(平方米)：" + area, Text(frm, "labelArea"));
+                Assert.Equal("淹没水量(立方米)：" + volume, Text(frm, "labelVolume"));
                 // A level below the ground floods nothing, so the volume falls to zero.
                 Type(frm, "textBoxLevel", "-1");
                 Click(frm, "buttonAnalysis");
